When a quoted phrase is followed by a plain number, the query comes out wrong. Any digits after the closing quote are taken as proximity information, even without a unit: `"a b" 40 c` becomes `a b 40 oc`, which damages the next word and leaves the phrase without its own group and suffix. Such a number should count as an ordinary search term, giving `(a b 1wo) 40 c`, and a number that ends the query should work too. Only digits directly followed by a lower-case `w`, `v` or `c` are proximity, so `"a b" 5w` must still give `a b 5wo`.

After finding a closing quote, HandleTopLevelQuotes skips two characters and reads digits. The loop sets hasProximityInformation to true on the first digit it meets and never looks at what stopped it. So the flag really means "there is a number here", while HandleDoubleQuotationSection takes it to mean "there is a token like 5w here". That gap is the whole bug: the section code relies on endProximityIndex being on a unit letter, and nothing guarantees it.

Take `"a b" 40 c`. The closing quote is at index 4, the digits start at 6, and the loop stops at 8, which is the space. The flag is true, so the phrase gets no parentheses and no suffix of its own, and the extra 'o' lands right after index 8, in front of the c. With the quotes gone the result is `a b 40 oc`. The phrase has lost its adjacency requirement, and the last term is now a word that nobody typed.

`"a b" 40` is worse. The digits run to the end of the string, so endProximityIndex is 8, equal to the length, and the 'o' is aimed at index 9, one past the end. I expect the insert to throw there, though what otMutableString does with such an index still has to be checked. Either way, a phrase followed by a number is an ordinary thing to search for and should not depend on that.

FormatSearchString already has the right rule. When it meets digits after a term, it treats them as proximity only if the next character is 'v', 'w' or 'c'. The two steps therefore disagree about the same text: the first sees 40 as a term, the second sees it as proximity. I want one definition of the letter for both, so I move that test into a small IsProximityLetter and call it from each. Its own bounds check matters for the quote path, where the digits may reach the end of the string. In FormatSearchString the surrounding length check stays, and the three letters are the same, so that step decides exactly as it does now.

In HandleTopLevelQuotes I separate scanning from deciding. endProximityIndex starts at proximityStartIndex and moves over the digits, and hasProximityInformation is then true only if at least one digit was passed and the character it stopped on is a proximity letter. The first half of that condition is needed, because otherwise `"a b" water` would count as proximity just for starting with w. The alternative is to make HandleDoubleQuotationSection tolerate a missing letter, but by then the choice between a given proximity and a derived suffix has been made with a wrong flag, so the caller is the better place.

With the new lines, `"a b" 40 c` stops at 8 on a space, the flag is false, and the phrase takes the path its summary describes for two plain words: it becomes `(a b 1wo)`, and the whole result is `(a b 1wo) 40 c`. `"a b" 40` gives `(a b 1wo) 40`, with nothing placed past the end. `"a b" 5w` still stops at 7 on the w and still ends as `a b 5wo`.

Two edges are deliberate. An upper-case unit such as 5W does not count, which is how FormatSearchString already reads it; if such text reaches the quote step without being lowercased, it now becomes a term. A word that begins like a token, such as 2corinthians, still passes the letter test in both steps. Tightening that would also change how unquoted queries are scanned, which is a separate decision, so I leave it alone.

Tests should pin `"a b" 40 c`, `"a b" 40` and `"a b" 5w` through CreateFormattedString, and perhaps 3v and 2c so that all three letters are covered. The formatting expectations I know of in the book tests have no number after a closing quote, so they should hold unchanged. I also extend the summary of HandleDoubleQuotationSection to say where the 'o' goes and what endProximityIndex means, since that unwritten assumption is what let this slip.

@@ -222,9 +222,7 @@
 
 								if(i < searchStringToModify.Length()) {
 
-									if(searchStringToModify.CharAt(i) == 'v'
-											|| searchStringToModify.CharAt(i) == 'w'
-											|| searchStringToModify.CharAt(i) == 'c') {
+									if(IsProximityLetter(i)) {
 
 										isProximityInfo = true;
 										// A proximity token that makes up the whole string has no
@@ -323,22 +321,21 @@
 							beginDoubleQuotationMarkIndex = anotherOpenParenthesisIndex;
 						} else {
 							// Digits starting two characters after the closing quote (past the
-							// quote and one space) are proximity information. endProximityIndex
-							// stops on the first non-digit; for "\"a b\" 5w" it is 7, the index of
-							// 'w'.
-							int endParenthesisIndex = endDoubleQuotationMarkIndex + 2;
-							bool hasProximityInformation = false;
-							for(; endParenthesisIndex < searchStringToModify.Length(); endParenthesisIndex++) {
-								if(searchStringToModify.CharAt(endParenthesisIndex) >= '0'
-									&& searchStringToModify.CharAt(endParenthesisIndex) <= '9') {
-
-									hasProximityInformation = true;
-								} else {
-									break;
-								}
-							}
-
-							int endProximityIndex = endParenthesisIndex;
+							// quote and one space) are proximity information only if a proximity
+							// letter follows them; otherwise they are a search term of their own.
+							// endProximityIndex stops on the first non-digit; for "\"a b\" 5w" it
+							// is 7, the index of 'w'.
+							int proximityStartIndex = endDoubleQuotationMarkIndex + 2;
+							int endProximityIndex = proximityStartIndex;
+							while(endProximityIndex < searchStringToModify.Length()
+									&& searchStringToModify.CharAt(endProximityIndex) >= '0'
+									&& searchStringToModify.CharAt(endProximityIndex) <= '9') {
+
+								endProximityIndex++;
+							}
+
+							bool hasProximityInformation = endProximityIndex > proximityStartIndex
+									&& IsProximityLetter(endProximityIndex);
 							HandleDoubleQuotationSection(openParenthesisIndex,
 									endDoubleQuotationMarkIndex, hasProximityInformation,
 									endProximityIndex, allowWithinVerseOption);
@@ -358,7 +355,8 @@
 			/// followed by the letter from ProximityForResultCounts and "o)". For example, "\"a
 			/// b\"" counts two words, gets " 1wo)" after the closing quote and "(" after the
 			/// opening one, and ends as "(a b 1wo)". With a given proximity, "\"a b\" 5w" only
-			/// gains an 'o' and ends as "a b 5wo".
+			/// gains an 'o' and ends as "a b 5wo". The 'o' goes right after endProximityIndex,
+			/// which must then be the index of the proximity letter.
 			/// </summary>
 			private void HandleDoubleQuotationSection(
 					int beginDoubleQuotationMarkIndex,
@@ -567,6 +565,18 @@
 				}
 
 				return 'w';
+			}
+
+			/// <summary>
+			/// Tells whether the character at index is the letter that ends a proximity token such
+			/// as "5w", "3v" or "2c". An index past the end of the string gives false.
+			/// </summary>
+			private bool IsProximityLetter(int index) {
+
+				return index < searchStringToModify.Length()
+						&& (searchStringToModify.CharAt(index) == 'v'
+						|| searchStringToModify.CharAt(index) == 'w'
+						|| searchStringToModify.CharAt(index) == 'c');
 			}
 
             /// <summary>
